The find dialog gives no feedback about what a search did. After Enter or Find Next, nothing says how many hits were found, which one is selected, or that nothing matched: an empty list looks the same as a search that never ran. With "Use regular expressions" on, a malformed pattern such as "a(b" is not reported to the user, most likely as an unhandled error. Replace All gives no sign of how much it changed. The dialog should show a short status line with the hit count, the current position, a clear message for a bad pattern, and the number of replacements.

Today the dialog only talks to the user through the rows of ltvResult. FindAll builds a pattern, hands it with the chosen editors to the private FindAll overload, clears the list and loads one row per hit. If nothing matches, the list is simply empty. Pressing Enter on a word that does not occur looks exactly like pressing Enter on an empty box, which FindAll ignores without touching the list. Find Next and Find Previous move the selection, but the user has to count rows to know where they are.

The regex case is worse. When chkUseRegx is checked the typed text goes into FindPattern unescaped. A pattern like "a(b" is not a valid expression, and building a Regex from it throws ArgumentException. Nothing between the rangeList line and the click handlers catches it, so the exception probably ends up at the WinForms thread handler as an error dialog or worse. With regex off this cannot happen, because Regex.Escape always gives a valid pattern and the \b wrapping keeps it valid.

I want one small status line inside pnlFind, below the check boxes and to the left of the Replace buttons. Its text comes from the list itself. A private helper, UpdateStatus, reads ltvResult.Items.Count and the selection. With no rows it shows "No matches found". With rows and a selected row it shows "Match i of n", where i is the selected index plus one. With rows but no selection it shows "n matches", or "1 match". Because the position is the list index, it follows the sorted order after a column click, the same way Find Next and Find Previous already do.

I thought about keeping a separate count field that FindAll fills, but the list is changed in several places: replacing removes rows, option changes clear it, and a failed step reruns the search. Reading the list every time keeps the text right without tracking a second value. ClearResult is the common point for every reset. The key press handler and all four option handlers go through it, so it also blanks the status. That way an old "Match 3 of 7" never stays on screen after the search text or options change, and a blank line means no search has run since the last change.

FindAll calls UpdateStatus right after EndUpdate. The reload has just cleared the selection, so a search with hits reports "n matches". For the bad pattern, the call into the private FindAll overload goes inside a try that catches ArgumentException. The catch clears the rows, because they belong to an earlier search and would mislead next to an error, then shows "Invalid pattern: " plus the exception message and returns before BeginUpdate. The comment about rangeList lining up with editors stays true. The early returns for an empty box and for no focused editor do not change and still leave the list and status as they are.

Here is an example. With regex on and "a(b" typed, pressing Enter today throws out of FindAll. After the change the list is empty and the status reads "Invalid pattern: " followed by the framework's explanation of the missing parenthesis. A long message is cut with AutoEllipsis instead of spilling over the buttons. Find Next then sees an empty list, reruns FindAll, hits the same catch and returns, so the message stays.

The step handlers call UpdateStatus after SelectFoundItem. With three hits, the first Find Next turns "3 matches" into "Match 1 of 3". Another click gives "Match 2 of 3". Find Previous from row 0 wraps to the last row and shows "Match 3 of 3".

Replace Next removes the selected row and then clicks Find Next. I call UpdateStatus right after the removal, before the click. Normally the click overwrites it straight away. But when the last row has gone and the rerun search returns early, for example with scope set to the current document and no focused editor, the line would otherwise still show the old position. Now it shows "No matches found" in that case.

Replace All needs its own message. Its loop ends with an empty list and, on the last pass, no Find Next click, so the last "Match 1 of 1" would stay. I want "Replaced n matches" at the end. Counting loop passes is not quite right, because ReplaceFoundItemText skips a hit whose editor has been disposed since the search, and such a row is still removed. So ReplaceFoundItemText, which is private, returns a bool: false for a null item or a disposed editor, true once the replacement and the shift of later hits are done. Replace All counts only the true results. Replace Next ignores the value, so its behaviour stays as it is. The guard that returns early when nothing is selected still applies, so Replace All with no selection changes neither the text nor the status.

In InitializeComponent the label is created with the other controls, set up in the designer style with a name, location, size and a TabIndex that is not used yet, and added to pnlFind just before lblReplace. It sits at y 178 with height 19, so it clears chkUseRegx, which ends at 162, and it stops at x 468, left of the Replace buttons at 476. Labels take no focus, so tab order does not change. It is always visible, in both Find and Replace mode, since counts matter in both.

Callers open the dialog only through ShowFind and ShowReplace, and a test reaches Current and txtFind_KeyPress by reflection. None of those names change. The key press path now also writes lblStatus, which InitializeComponent creates before any handler can run.

A test should check several things. Pressing Enter in txtFind with a word that occurs twice shows "2 matches", and one Find Next shows "Match 1 of 2". A word with no hits shows "No matches found". A regex-mode "a(b" leaves the list empty with a status starting "Invalid pattern: " and throws nothing. Typing another key blanks the status. Replace All over three hits ends with "Replaced 3 matches".

@@ -81,6 +81,7 @@
         private System.Windows.Forms.RadioButton rdbFind;
         private System.Windows.Forms.RadioButton rdbReplace;
         private System.Windows.Forms.Label lblReplace;
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Constructor
@@ -214,7 +215,19 @@
 
             // The result has one entry per editor in the same order, so rangeList[i] belongs to
             // editors[i].
-            var rangeList = this.FindAll(editors.ToArray(), textToFind, option);
+            List<Range[]> rangeList;
+            try
+            {
+                rangeList = this.FindAll(editors.ToArray(), textToFind, option);
+            }
+            catch (ArgumentException ex)
+            {
+                // A malformed regular expression is reported in the status line instead of
+                // escaping; the old rows belong to an earlier search and are dropped.
+                this.ClearResult();
+                this.lblStatus.Text = "Invalid pattern: " + ex.Message;
+                return;
+            }
             this.ltvResult.BeginUpdate();
 
             // Clear the result list
@@ -243,6 +256,9 @@
             }
 
             this.ltvResult.EndUpdate();
+
+            // The reload leaves no row selected, so the status shows the number of hits.
+            this.UpdateStatus();
         }
 
         /// <summary>
@@ -283,6 +299,28 @@
         private void ClearResult()
         {
             this.ltvResult.Items.Clear();
+            // A blank status means no search has run since the text or options changed.
+            this.lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many hits are listed and, when a row is selected, its position in list order.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int count = this.ltvResult.Items.Count;
+            if (count == 0)
+            {
+                this.lblStatus.Text = "No matches found";
+            }
+            else if (this.ltvResult.SelectedIndices.Count > 0)
+            {
+                this.lblStatus.Text = string.Format("Match {0} of {1}", this.ltvResult.SelectedIndices[0] + 1, count);
+            }
+            else
+            {
+                this.lblStatus.Text = string.Format(count == 1 ? "{0} match" : "{0} matches", count);
+            }
         }
 
         /// <summary>
@@ -305,18 +343,18 @@
         /// Replaces one listed hit with text and keeps the positions of the other listed hits on
         /// that line in step.
         /// </summary>
-        private void ReplaceFoundItemText(ListViewItem item, string text)
+        private bool ReplaceFoundItemText(ListViewItem item, string text)
         {
             if (item == null)
             {
-                return;
+                return false;
             }
 
             Range range = item.Tag as Range;
-            // A hit of a tab closed since the search is passed over.
+            // A hit of a tab closed since the search is passed over and not counted as replaced.
             if (range.tb.IsDisposed)
             {
-                return;
+                return false;
             }
             string file = item.SubItems[1].Text;
             // Length change on the line: replacing a 2-character hit with "xyz" gives shift 1.
@@ -338,6 +376,8 @@
                     other.Tag = new Range(hit.tb, new Place(hit.Start.iChar + shift, hit.Start.iLine), new Place(hit.End.iChar + shift, hit.End.iLine));
                 }
             }
+
+            return true;
         }
 
 
@@ -473,6 +513,7 @@
             this.ltvResult.Items[index].EnsureVisible();
             // Selecting the row also selects the hit in its editor.
             this.SelectFoundItem(this.ltvResult.SelectedItems[0]);
+            this.UpdateStatus();
         }
 
         private void btnFindNext_Click(object sender, EventArgs e)
@@ -501,6 +542,7 @@
             this.ltvResult.Items[index].Focused = true;
             this.ltvResult.Items[index].EnsureVisible();
             this.SelectFoundItem(this.ltvResult.SelectedItems[0]);
+            this.UpdateStatus();
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
@@ -513,12 +555,16 @@
             }
 
             // Replace all
+            int replaced = 0;
             while (this.ltvResult.Items.Count > 0)
             {
                 // Each pass replaces the selected row, drops it, and lets Find Next pick the next
                 // one.
                 ListViewItem item = this.ltvResult.SelectedItems[0];
-                this.ReplaceFoundItemText(item, txtReplace.Text);
+                if (this.ReplaceFoundItemText(item, txtReplace.Text))
+                {
+                    replaced++;
+                }
                 this.ltvResult.Items.Remove(item);
                 if (this.ltvResult.Items.Count > 0)
                 {
@@ -527,6 +573,9 @@
                     this.btnFindNext.PerformClick();
                 }
             }
+
+            // Hits in tabs closed since the search are dropped without counting.
+            this.lblStatus.Text = string.Format(replaced == 1 ? "Replaced {0} match" : "Replaced {0} matches", replaced);
         }
 
         /// <summary>
@@ -542,6 +591,8 @@
             ListViewItem item = this.ltvResult.SelectedItems[0];
             this.ReplaceFoundItemText(item, txtReplace.Text);
             this.ltvResult.Items.Remove(item);
+            // Find Next normally overwrites this; it stays when the rerun search ends early.
+            this.UpdateStatus();
 
             // When the last row was just removed, Find Next finds the list empty and runs the
             // search again.
@@ -623,6 +674,7 @@
             this.btnReplaceNext = new System.Windows.Forms.Button();
             this.pnlFind = new System.Windows.Forms.Panel();
             this.lblReplace = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.rdbFind = new System.Windows.Forms.RadioButton();
             this.rdbReplace = new System.Windows.Forms.RadioButton();
             this.pnlFind.SuspendLayout();
@@ -803,9 +855,18 @@
             this.btnReplaceNext.Visible = false;
             this.btnReplaceNext.Click += new System.EventHandler(this.btnReplaceNext_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(13, 178);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(455, 19);
+            this.lblStatus.TabIndex = 36;
+            // 
             // pnlFind
             // 
             this.pnlFind.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlFind.Controls.Add(this.lblStatus);
             this.pnlFind.Controls.Add(this.lblReplace);
             this.pnlFind.Controls.Add(this.btnReplaceNext);
             this.pnlFind.Controls.Add(this.btnReplaceAll);
